The role page lays its cards out in whatever order the role data is enumerated, once, when the page is built. The role in use, or a locked role that already has enough pieces, can sit anywhere in the grid, so the player has to hunt for it. Each time the page is brought up, we want the role in use first, then roles that can be unlocked, then roles that can star up, then the other unlocked roles, then locked roles with the closest to unlocking first. Cards must not move while the player is using the page.

The card grid is filled in ViewInit by a foreach over dicRole.Values. Each pass makes a RoleItemModule under Role_Grid.transform, names it after the role ID and appends it to roleItems. A single Role_Grid.Reposition() follows. Nothing about the player's progress enters into it, so the position of a card says nothing about whether it matters right now.

The need follows from what the detail panel already knows. It compares the role's ID with RoleSelectedID to decide whether the role is in use, and it works out a piece target that depends on whether the role is locked. Those two facts, plus IsUnLock and IsMaxStar, are enough to tell which cards deserve the front of the grid. Today they are only consulted for the one role on the panel, after the player has found its card.

Take four roles enumerated as A, B, C, D. A is unlocked with 3 of 20 pieces towards its next star, B is locked with 7 of 10, C is locked with 10 of 10, and D is in use. Assuming the grid follows child order, the player sees A, B, C, D: the role in use is last and the one that is ready to unlock is third. With the new order D falls into the in-use group, C can be unlocked, A is merely unlocked and B is still locked, so the grid reads D, C, A, B.

Among locked roles that are not ready, I want the nearest to completion first, and that has to be a ratio and not a raw count. A role holding 12 of 30 has more pieces than one holding 7 of 10, but it is at 0.4 against 0.7. Sorting on the count would put the 12 first, while sorting on progress puts the 7 first, which is what "closest to unlocking" means when targets differ per role.

The ratio raises the question of a zero target. A locked role goes into the locked group only when its PieceNum is below its target. As long as piece counts are not negative, the target there is at least one and the division is safe. A role with a target of zero lands in the can-unlock group, where progress is never computed.

The piece target is currently a conditional expression inside DeployItemInfo. If the ordering carried its own copy, the two could drift apart, and a card could be promoted as ready while the panel showed 7/10. I move the expression into GetNeedPiece and let both use it. The in-use comparison gets the same treatment through IsInUse. The panel computes the same values as before, only through a call.

For max-star roles the grouping checks IsMaxStar before it asks for the piece target. There may be no meaningful next-level data for such a role, and its pieces cannot buy a star anyway, so it belongs with the other unlocked roles however many pieces it holds. An unlocked role below max star that holds exactly its target counts as ready, because the comparison is greater than or equal.

When to reorder matters as much as how. Sorting inside DeployItemInfo would be the obvious hook, since everything redraws through it, but then tapping Use or unlocking a role would make cards jump while the player is still looking at them. I reorder in ViewInit and at the start of OnSelectRole instead. The main screen module calls OnSelectRole on this module, probably whenever the role page is shown, and that is the moment when a fresh order costs the player nothing. A role unlocked during a visit therefore moves only the next time the page comes up.

In OnSelectRole the sort runs before the loop that calls OnOpenView on every card, so the cards already sit in their final places when the in-use one gets selected. There is one trap here: if that method is reached before the view has been built, roleItems is empty and the loop does nothing, which is harmless. Touching Role_Grid at that point would throw on a null field. The sort therefore returns at once when there are no cards, and that call stays harmless.

I leave roleItems itself in creation order and sort a separate list of small records holding the card, its group, its progress and its original index. List.Sort is not stable, so two roles in the same group with equal progress could otherwise swap places between visits. The original index as the last key makes the result deterministic and keeps the old relative order within a group. Taking the keys once up front also means each element is examined once and not on every comparison. LINQ's OrderBy would be stable and shorter, but value-type keys in LINQ have a poor record under ahead-of-time compilation on mobile, and a plain comparison avoids the question.

To apply the order I set the sibling index of each card and let the grid lay its children out again. That works only if the grid follows child order, so ViewInit sets its sorting to None and does not leave it to whatever the prefab holds. Otherwise an alphabetic setting would silently sort by the RoleItem_ names and undo everything. The grid's custom comparison hook is the alternative, but it hands over Transforms, and I would need a lookup back to the card for each one. The sibling index needs no such map.

The card is moved through item.tog, because that is the object ViewInit already names as the card. It is probably also the direct child of the grid, and I should confirm that in the card prefab: if the toggle were nested deeper, its sibling index would only reorder it inside its own card. I should also confirm that the page is active when OnSelectRole runs, since a grid that hides inactive children skips them during layout.

Two things stay outside this work. If the grid sits in a scroll view, the scroll offset is left where the player had it, because resetting it is a separate decision about the page. I also treat enough pieces as the sign that a role can be unlocked or starred up. That matches the have/need figure the panel prints, though whether the element imposes any further condition still has to be checked.

A test should pin down the grouping first: the four-role example gives D, C, A, B, and a max-star role with plenty of pieces stays behind one that can actually star up. It should then check 7 of 10 ahead of 12 of 30, and that equal roles keep their enumeration order across repeated openings. Last, changing the role in use must leave the cards still until OnSelectRole is called again, and calling OnSelectRole before the view exists must not throw.

@@ -5,6 +5,8 @@
  * curElement and redraws the panel through DeployItemInfo. Each button handler (unlock, star up,
  * skill up, use) acts on curElement and then redraws, so the panel shows the result right away.
  * When no card has been picked yet, DeployItemInfo falls back to the role currently in use.
+ * SortRoleCards orders the cards when the view is built and each time OnSelectRole runs, never in
+ * between, so cards do not move while the player is using the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,29 @@
     /// </summary>
     private RoleDataElement curElement;
 
+    /// <summary>
+    /// 卡片分组，数值小的排在前面
+    /// </summary>
+    private enum RoleCardGroup
+    {
+        InUse = 0,
+        CanUnlock = 1,
+        CanStarUp = 2,
+        Unlocked = 3,
+        Locked = 4,
+    }
+
+    /// <summary>
+    /// Sort keys of one card, read once per sort.
+    /// </summary>
+    private class RoleCardOrder
+    {
+        public RoleItemModule item;
+        public RoleCardGroup cardGroup;
+        public float progress;
+        public int createIndex;
+    }
+
     public string GetName()
     {
         return ViewNames.Role;
@@ -78,11 +103,14 @@
         foreach (RoleDataElement element in ModuleManager.GetRoleDataModule().dicRole.Values)
         {
             // Cards are created in the enumeration order of dicRole and named by role ID.
+            // SortRoleCards falls back to this order for cards that rank the same.
             RoleItemModule item = new RoleItemModule(element, Role_Grid.transform);
             item.tog.gameObject.name = "RoleItem_" + element.roleData.ID;
             roleItems.Add(item);
         }
-        Role_Grid.Reposition();
+        // The grid must follow the child order that SortRoleCards sets, not the card names.
+        Role_Grid.sorting = UIGrid.Sorting.None;
+        SortRoleCards();
 
         // Both card selection and piece changes end in DeployItemInfo.
         EventDispatcher.Instance.AddListenerTrigger(EventNameList.On_SelectUIRoleItem, On_SelectUIRoleItem);
@@ -120,9 +148,8 @@
         RoleDataElement element = curElement;
         lbl_RoleName.text = LanguageManager.GetInfoByID(element.roleData.roleName);
         pic_Piece.spriteName = ModuleManager.GetRoleDataModule().GetPieceIconAsRoleID(element.roleData.ID);
-        // The piece target depends on state: a locked role needs roleData.pieceNum to unlock and
-        // an unlocked one needs levelUpData.pieceNum to star up, so holding 7 of 10 shows 7/10.
-        int needPiece = element.IsUnLock ? element.levelUpData.pieceNum : element.roleData.pieceNum;
+        // Holding 7 of 10 shows 7/10.
+        int needPiece = GetNeedPiece(element);
         lbl_PieceNum.text = string.Format("{0}/{1}", element.PieceNum, needPiece);
 
         for (int i = 0; i < 4; i++)
@@ -134,7 +161,7 @@
         }
         lbl_SkillSpecial.gameObject.SetActive(element.IsunLock_skillSpecial);
 
-        bool isUse = element.roleData.ID == ModuleManager.GetRoleDataModule().RoleSelectedID;
+        bool isUse = IsInUse(element);
         // Unlock shows only while locked, StarUp only when unlocked and below max star, and Use
         // only when unlocked and not selected; a selected role shows the in-use group instead.
         btn_Unlock.SetActive(!element.IsUnLock);
@@ -144,14 +171,94 @@
     }
 
     /// <summary>
-    /// 选中正在使用的角色卡片
+    /// 重新排列卡片，并选中正在使用的角色卡片
     /// </summary>
     public void OnSelectRole()
     {
+        SortRoleCards();
         for (int i = 0; i < roleItems.Count; i++)
         {
             roleItems[i].OnOpenView();
         }
+    }
+
+    /// <summary>
+    /// 按分组和碎片进度排列角色卡片
+    /// </summary>
+    void SortRoleCards()
+    {
+        // OnSelectRole may run before ViewInit, when there are no cards and no grid yet.
+        if (roleItems.Count == 0)
+        {
+            return;
+        }
+        List<RoleCardOrder> orders = new List<RoleCardOrder>(roleItems.Count);
+        for (int i = 0; i < roleItems.Count; i++)
+        {
+            RoleDataElement element = roleItems[i].myElement;
+            RoleCardOrder order = new RoleCardOrder();
+            order.item = roleItems[i];
+            order.cardGroup = GetCardGroup(element);
+            // A card in the Locked group holds fewer pieces than it needs, so the target is not 0.
+            order.progress = order.cardGroup == RoleCardGroup.Locked ? (float)element.PieceNum / GetNeedPiece(element) : 0f;
+            order.createIndex = i;
+            orders.Add(order);
+        }
+        orders.Sort(CompareCardOrder);
+        for (int i = 0; i < orders.Count; i++)
+        {
+            orders[i].item.tog.transform.SetSiblingIndex(i);
+        }
+        Role_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Lower group first, then higher progress. List.Sort is not stable, so ties are settled by
+    /// creation order.
+    /// </summary>
+    static int CompareCardOrder(RoleCardOrder a, RoleCardOrder b)
+    {
+        if (a.cardGroup != b.cardGroup)
+        {
+            return ((int)a.cardGroup).CompareTo((int)b.cardGroup);
+        }
+        if (a.progress != b.progress)
+        {
+            return b.progress.CompareTo(a.progress);
+        }
+        return a.createIndex.CompareTo(b.createIndex);
+    }
+
+    RoleCardGroup GetCardGroup(RoleDataElement element)
+    {
+        if (IsInUse(element))
+        {
+            return RoleCardGroup.InUse;
+        }
+        if (!element.IsUnLock)
+        {
+            return element.PieceNum >= GetNeedPiece(element) ? RoleCardGroup.CanUnlock : RoleCardGroup.Locked;
+        }
+        // A max star role has no next star, so its pieces do not count.
+        if (!element.IsMaxStar && element.PieceNum >= GetNeedPiece(element))
+        {
+            return RoleCardGroup.CanStarUp;
+        }
+        return RoleCardGroup.Unlocked;
+    }
+
+    /// <summary>
+    /// The piece target depends on state: a locked role needs roleData.pieceNum to unlock and an
+    /// unlocked one needs levelUpData.pieceNum to star up.
+    /// </summary>
+    int GetNeedPiece(RoleDataElement element)
+    {
+        return element.IsUnLock ? element.levelUpData.pieceNum : element.roleData.pieceNum;
+    }
+
+    bool IsInUse(RoleDataElement element)
+    {
+        return element.roleData.ID == ModuleManager.GetRoleDataModule().RoleSelectedID;
     }
 
     /// <summary>
